A UIAnimation can only play its clip forwards. View transitions often want the same motion undone when leaving, for example a panel that slides in and should slide back out. Today that needs a second, mirrored clip authored by hand and kept in sync with the first. The component should be able to play its clip backwards, from the last frame to the first. This must work in both modes: normal scaled time and ignoring the timescale. It must work through the existing parameterless and delayed Play calls, and the finished event must arrive as it does now.

Right now the component has two playback paths. In scaled time, PlayAnimation calls `_animationComponent.Play(Clip.name)` and leaves the advancing to the Animation component. It then starts a coroutine that raises OnAnimationFinished after `Clip.length` seconds. In the real-time path, PlayAnimationIgnoringTimescale fetches the AnimationState, calls Play, and then samples the clip by hand. Each frame it sets `animState.time` to the accumulated real time, until that passes `Clip.length`. Neither path has any notion of direction, so the clip always runs from 0 up to its length.

I want a serialized boolean, `Reverse`, on the component rather than a new Play overload. As far as I know the program, the view code starts transition animations with the parameterless `anim.Play()` and listens for OnAnimationFinished. A flag set in the inspector (or by code, the way Delay is) works through every existing call site. An overload would mean changing the caller. The new field defaults to false, so existing prefabs keep playing forwards.

Both paths need the AnimationState prepared the same way, so I'll put that in one small helper, PrepareClipState, which returns the state. It flips the sign of `animState.speed` to match the direction and keeps its magnitude. When reversing, it also puts `animState.time` at `Clip.length`, so playback starts from the last frame. That is the usual way to run a legacy Animation backwards: negative speed, time at the end, then Play. I take `Mathf.Abs` of the current speed instead of writing 1 or -1, so a speed set elsewhere is not silently reset. In the forward case with the default positive speed, the helper changes nothing, and the forward path behaves exactly as before. The one visible difference is that a speed left negative by some other code now becomes positive on a forward play. That also undoes the flag's own effect after someone turns `Reverse` back off.

In the scaled path, the helper is called just before Play, and the finish coroutine still waits `Clip.length`. Running backwards at unit speed covers the same span, so the timing of the event does not change. With the default wrap mode, the engine probably stops the state once time runs below zero. That is the mirror of how it stops past the end going forwards. I still have to check this on a clip with a non-default wrap mode, but the behavior there would be no worse than the forward case.

In the real-time path, the helper replaces the direct indexer lookup, so the engine's own per-frame step, when timeScale is not zero, also runs in the right direction between our samples. The sampling line becomes `Reverse ? Mathf.Max(0f, Clip.length - time) : time`. The loop condition `time <= Clip.length` stays as it is, because `time` still counts elapsed real time in both directions. Only the sampled position is mirrored.

Take a 0.5 s clip at roughly 60 fps in real-time mode. Going forwards, the first sample is at about 0 and the last at about 0.5167, slightly past the end, as the existing comment says. Going in reverse, the first sample is at about 0.5. The last accumulated time of about 0.5167 gives a raw position of about -0.0167, which the clamp turns into 0. So the final frame shows the clip's very first pose and never a negative time. I deliberately leave the forward overshoot alone, because changing it would alter current results.

Edge cases: a zero-length clip makes the loop run one frame in either direction, and the reverse sample is 0. The inactive-GameObject early return comes before any of this, so a reversed play on an inactive object still does nothing and raises nothing. Stop is untouched. It stops the named clip just as before, and it leaves the speed sign in place until the next play prepares it again. The header comment and the loop comment both get a sentence about reversal so they stay true.

A test should pin down three things. With `Reverse` set, the state's speed is negative and its time starts at `Clip.length` after a scaled play. In real-time mode, the final sampled time is 0 rather than negative. With `Reverse` unset, speed and time match today's behavior. The finish event should fire once in each direction.

@@ -3,7 +3,8 @@
  * OnAnimationFinished afterwards. When IgnoreTimescale is set, both the delay and the playback run
  * on real time. In that mode the clip is stepped by hand each frame at the accumulated real time,
  * so it keeps moving when Time.timeScale is zero. If the GameObject is inactive when playback
- * would begin, nothing plays.
+ * would begin, nothing plays. When Reverse is set, the clip runs from its last frame back to its
+ * first in either mode, so a single clip can serve as both the way in and the way out.
  */
 using System.Collections;
 using RalviTra.Library.Extensions;
@@ -31,6 +32,11 @@
 	public string Name;
 	public bool UsedAsViewTransition;
 	public bool IgnoreTimescale;
+	/// <summary>
+	/// Plays the clip backwards, from its last frame to its first. The finish event still comes
+	/// after Clip.length, since the clip covers the same span in either direction.
+	/// </summary>
+	public bool Reverse;
 	/// <summary>
 	/// The parameterless Play uses this delay. It is hidden from the inspector, so code sets it.
 	/// </summary>
@@ -91,11 +97,28 @@
 		}
 		else
 		{
+			PrepareClipState();
 			_animationComponent.Play(Clip.name);
 			// The finish event is timed from Clip.length in scaled time and is not read from the
 			// Animation state.
 			StartCoroutine(RaiseAnimationFinishedEventWithDelay(Clip.length));
 		}
+	}
+	
+	/// <summary>
+	/// Points the clip's state in the playback direction before Play. The magnitude of the speed is
+	/// kept; only its sign follows Reverse. A reversed state starts at the clip's end.
+	/// </summary>
+	private AnimationState PrepareClipState ()
+	{
+		AnimationState animState = _animationComponent[Clip.name];
+		float speed = Mathf.Abs(animState.speed);
+		animState.speed = Reverse ? -speed : speed;
+		if (Reverse)
+		{
+			animState.time = Clip.length;
+		}
+		return animState;
 	}
 	
 	private IEnumerator PlayAnimationWithDelay (float delay)
@@ -129,7 +152,7 @@
 	
 	private IEnumerator PlayAnimationIgnoringTimescale ()
 	{
-		AnimationState animState = _animationComponent[Clip.name];
+		AnimationState animState = PrepareClipState();
 
 		_animationComponent.Play(Clip.name);
 
@@ -143,7 +166,9 @@
 			// update animation at realtime
 			float currentTime = Time.realtimeSinceStartup;
 			time += currentTime - previousTime;
-			animState.time = time;
+			// Reversed playback counts down from the end and holds at zero once the span is used up,
+			// so the last sample shows the clip's first frame.
+			animState.time = Reverse ? Mathf.Max(0f, Clip.length - time) : time;
 			_animationComponent.Sample();
 			
 			previousTime = currentTime;
